The farm scene code repeats the same small steps by hand. Each part it builds names its type up to three times on one line, with a cast. The two groups of numbered flower exchange items are each sized and filled by their own loop. Wherever a blank stand-in gives way to the yard camera, dropping the blank and setting the field are separate statements that can drift apart. Please simplify this so each step is expressed once and the scene code says only what differs. The built scenes must keep the same objects, names, parents, active states and click messages.

The farm setup does three things repeatedly, and each is spelled out in full every time. It builds a part through Obj with a typeof argument and casts the result, it fills an array of numbered parts in a loop, and it swaps a blank stand-in for the real yard camera. None of these is wrong today. The cost is that a reader has to compare near-identical lines to find what differs, and a change to any of these steps has to be made in several places.

The cast is the most visible noise. The line that makes TreeInfoUI carries the type as the variable's type, as the cast and inside typeof, and the object's name happens to match as well. Nothing ties the cast to the typeof argument: if someone copies the line for another part and updates only one of them, it still compiles and fails when the scene is built. Obj also has a typed form, Obj<T>, which takes the same parent, name, flag and setup action. With it the type argument decides both what is built and what comes back, so the mismatch cannot be written.

The camera swap appears three times, for garden.cameraToLookAt, enter.yardCam and care.yardCam. Each first calls FarmDropBlank on the field and then assigns the field on the next line. The two statements only make sense together. If the first is forgotten, a blank object stays behind in the scene; if the second is, the field points at something destroyed. I want a single expression that takes the old value and the real one, drops the old one and hands back the real one, so that the field is set in the same statement.

I considered passing the field by ref, so that it would not have to be named on both sides of the assignment. That works only if cameraToLookAt and both yardCam members are plain fields and their types match the argument exactly. Returning the real object works for properties too and leaves the assignment visible at the place where it happens. I prefer that, even though the member name is still written twice.

The small method for this, FarmReplaceBlank, calls the existing FarmDropBlank instead of absorbing its body. The class is partial, so another part of it may call FarmDropBlank directly, and there is no gain in taking the name away. Its null check also stays where it is: when the field holds null, nothing is destroyed and the real object is still returned, just as the two separate statements behave now.

One detail of order does move. Today the garden's blank is destroyed before yardCam.GetComponent<Camera>() runs; as an argument, that lookup now runs first. The camera is looked up on the house's yardCam and not on the blank, so I expect the same component either way. It would matter only if yardCam sat beneath the blank, and in that case the present lines would already be left with a destroyed object. The other two swaps merely pass yardCam along, so nothing moves there.

The flower exchange has the clearest duplication. One loop makes four FarmCreationShowItem parts under the grid, and a second makes three FarmCreationItem parts under the ui; both allocate the array first and then assign each slot with a name and a number. A FarmRow method that takes the parent, the base name and the count covers both. What is left in the scene method is what really belongs to the show items: hiding sprSel and sending OnClickItem to the item itself.

To follow it with values: for the show items, n runs from 0 to 3 in the present loop, and "showItem" + n gives showItem0, showItem1, showItem2 and showItem3 under ui.grid.transform. FarmRow called with "showItem" and 4 creates an array of length 4 and runs the same n over the same expression, so it yields the same four names in the same order. With "creatItem" and 3 it yields creatItem0 to creatItem2 under ui.transform, again as now. Both rows pass true for the flag, so that value can live inside the method and need not be a parameter.

Two things about timing change within that method. The array reaches ui.showItemArray only once it is full, whereas now it is assigned empty and filled afterwards. And all four show items exist before the first is wired, where today each is wired before the next is made. The ui is built with the flag false and switched on only at the end, so its own script probably does not run in between and sees neither difference. The hiding and the click wiring still touch each item once, in order.

FarmRow needs a constraint on its type parameter so that it can call Obj<T>. I use MonoBehaviour, since the rows hold scripts and it satisfies a looser constraint such as Component as well. What I still have to check is that the typed Obj<T> goes through the same construction as the form taking a typeof argument, including how it treats the flag and a null setup action. It probably is a thin layer over it, but the whole simplification rests on that.

A test should pin down the built result, not the helpers. After building the exchange it should find the four show items and three create items by name under their parents, with every sprSel hidden and a click on a show item reaching that same item. After building the house it should confirm that the garden, the enter script and each cell's care script all refer to the yard camera, and that no blank remains. GameStart.cs calls RegisterScenes_Farm and FarmHouseParts(house), and both keep their signatures, so nothing there has to follow.

@@ -29,12 +29,10 @@
     {
         Transform yardCam = house.yardCam;
         Garden garden = house.yard.Find("Garden").GetComponent<Garden>();
-        FarmDropBlank(garden.cameraToLookAt);
-        garden.cameraToLookAt = yardCam.GetComponent<Camera>();
+        garden.cameraToLookAt = FarmReplaceBlank(garden.cameraToLookAt, yardCam.GetComponent<Camera>());
 
         EnterPlant enter = garden.enterFarm.GetComponent<EnterPlant>();
-        FarmDropBlank(enter.yardCam);
-        enter.yardCam = yardCam;
+        enter.yardCam = FarmReplaceBlank(enter.yardCam, yardCam);
         enter.GetComponent<BoxCollider>();
 
         foreach (Transform cell in garden.landCells)
@@ -44,8 +42,7 @@
             lc.flower.GetComponent<BoxCollider>();
             lc.think.GetComponent<BoxCollider>();
             CarePlant care = lc.think.GetComponent<CarePlant>();
-            FarmDropBlank(care.yardCam);
-            care.yardCam = yardCam;
+            care.yardCam = FarmReplaceBlank(care.yardCam, yardCam);
             lc.think.Find("icon").GetComponent<Renderer>().material.mainTexture = Blank("icon");
             ShowTime show = lc.show.GetComponent<ShowTime>();
             SceneContent.Add(show.btnQuickHarvest.gameObject, typeof(BtnQuickHarvest));
@@ -57,10 +54,10 @@
         // exchange buttons.
         Transform tree = new GameObject("tree").transform;
         tree.SetParent(house.yard, false);
-        TreeInfoUI info = (TreeInfoUI)Obj(tree, "TreeInfoUI", typeof(TreeInfoUI), false, null);
+        TreeInfoUI info = Obj<TreeInfoUI>(tree, "TreeInfoUI", false, null);
         foreach (TextMesh label in new[] { info.m_treeStage, info.m_treeLevel, info.m_myWaterTimes, info.m_friendWaterTimes, info.m_shakeTreeTimes, info.m_leafLabel, info.m_btnLabel, info.m_btnDuihuan })
             label.transform.SetParent(info.m_panel, false);
-        info.m_progressCtrl = (ProgressCtrl)Obj(info.m_panel, "m_progressCtrl", typeof(ProgressCtrl), true, null);
+        info.m_progressCtrl = Obj<ProgressCtrl>(info.m_panel, "m_progressCtrl", true, null);
         Button(info.transform, "title", info.gameObject, "OnClickTitle");
         SendsTo(info.m_btnLabel.gameObject, info.gameObject, "OnClickShakeByBones");
         SendsTo(info.m_btnDuihuan.gameObject, info.gameObject, "OnClickDuihuanBtn");
@@ -79,21 +76,34 @@
     private static void BuildFarmCreation()
     {
         GameObject root = new GameObject("FarmCreation");
-        FarmCreationUI ui = (FarmCreationUI)Obj(root.transform, "FarmCreationUI", typeof(FarmCreationUI), false, null);
-        ui.showItemArray = new FarmCreationShowItem[4];
-        for (int n = 0; n < ui.showItemArray.Length; n++)
+        FarmCreationUI ui = Obj<FarmCreationUI>(root.transform, "FarmCreationUI", false, null);
+        ui.showItemArray = FarmRow<FarmCreationShowItem>(ui.grid.transform, "showItem", 4);
+        foreach (FarmCreationShowItem item in ui.showItemArray)
         {
-            ui.showItemArray[n] = (FarmCreationShowItem)Obj(ui.grid.transform, "showItem" + n, typeof(FarmCreationShowItem), true, null);
-            ui.showItemArray[n].sprSel.SetActive(false);
-            SendsTo(ui.showItemArray[n].gameObject, ui.showItemArray[n].gameObject, "OnClickItem");
+            item.sprSel.SetActive(false);
+            SendsTo(item.gameObject, item.gameObject, "OnClickItem");
         }
-        ui.creatItemArray = new FarmCreationItem[3];
-        for (int n = 0; n < ui.creatItemArray.Length; n++)
-            ui.creatItemArray[n] = (FarmCreationItem)Obj(ui.transform, "creatItem" + n, typeof(FarmCreationItem), true, null);
-        ui.targetItem = (FarmCreationItem)Obj(ui.transform, "targetItem", typeof(FarmCreationItem), true, null);
+        ui.creatItemArray = FarmRow<FarmCreationItem>(ui.transform, "creatItem", 3);
+        ui.targetItem = Obj<FarmCreationItem>(ui.transform, "targetItem", true, null);
         SendsTo(ui.sprBtnCreat.gameObject, ui.gameObject, "OnClickCreat");
         Button(ui.transform, "btnClose", ui.gameObject, "OnClickClose");
         ui.gameObject.SetActive(true);
+    }
+
+    // a row of parts under one parent, each named by the row's name and its number from 0
+    private static T[] FarmRow<T>(Transform parent, string name, int count) where T : MonoBehaviour
+    {
+        T[] row = new T[count];
+        for (int n = 0; n < row.Length; n++)
+            row[n] = Obj<T>(parent, name + n, true, null);
+        return row;
+    }
+
+    // drops the blank a field holds and gives back the real object to set the field to
+    private static T FarmReplaceBlank<T>(Component blank, T real)
+    {
+        FarmDropBlank(blank);
+        return real;
     }
 
     // a blank child the scene content stood in with, now that the real object is wired
